A damaged DMPrepFavorites.XML currently costs the user every favorite: the list is emptied before the file is read, and the file is then rewritten from that empty list. Saving also deletes the old file before the new content exists, so a failed save leaves nothing behind. Favorites should survive both. After damage, the last good set should come back without an exception, however the malformed XML shows itself, and the damaged file should be kept aside. A failed save should leave the previous file alone, and a file with several schema errors should be rewritten only once.

The loss starts in LoadFavorites. It calls Clear on _ListFavorites and only then reads and deserializes the file. If that read throws, the list is already empty. ParseDMPrepFavorites catches an XmlException and calls RecreateXML, which deletes the file and serializes this object. The handler's comment says the file is rewritten from whatever ListFavorites holds at that moment, and when the read itself has failed, that is nothing.

Suppose the file holds three favorites named "*Last Used", "Alpha" and "Beta", and it is cut off in the middle of the third. Under the present lines the list goes to zero entries, the read throws, and if that arrives as an XmlException the file on disk is replaced by one without a single Favorite element. The reserved entry goes too, so SetLastUsed probably has nothing left to update. The text of the first two favorites, still readable in the broken file, is deleted along with it.

There is a second route through the same handlers. XmlSerializer normally reports malformed input as an InvalidOperationException with the XmlException inside it. Unless the deserialize helper unwraps that, which still has to be checked, the same cut-off file falls into the general catch and is rethrown. One kind of damage then either wipes the favorites or stops the load, depending on who noticed it first. I want both to count as damage, so the test walks the InnerException chain looking for an XmlException. Anything else, such as a locked file, is still logged and rethrown as today.

Saving has its own weakness. RecreateXML deletes the file first, serializes second and writes third. A failure in either of the later steps leaves no file, and the next parse takes the branch that creates a new one with only the reserved name. The class comment says that saving rewrites the whole file from this object, so every save passes through that window.

For writing, I serialize before touching any file, write the text to a temporary file in the same folder, and swap it in with File.Replace, or File.Move when there is no file yet. If serialization or the write throws, the existing favorites file has not been touched. Keeping the temporary file next to the real one matters because File.Replace needs both on the same volume. The save helper still gets a path where no file exists, as it does now, since a leftover temporary file is removed first.

Safe writing alone does not help with a file damaged from outside, so there also has to be a good copy to return to. I considered letting File.Replace produce it through its backup argument, but that would store whatever file was there before the save, including one broken since the last load. Instead the backup is copied at the end of LoadFavorites, once the file has been read and validated. It is then always a copy of something this class has just managed to load, and because saving reloads, it is refreshed after each successful save as well.

Two details keep the backup trustworthy. An empty list never overwrites it, because a file can be well formed and still yield no favorites, and that should not erase the last useful copy. A failure to copy it is logged and does not fail the load: the favorites are already in memory at that point, and a load that works today should not start failing over a safety copy.

Recovery tries the sources in a fixed order. It first reads the main file again, which looks odd but covers a real case. Stray text after the closing root element probably gets past the deserializer and is only rejected by XDocument.Parse during validation. Today the favorites read from such a file are kept and written back, and they should still win over an older backup. If the main file gives nothing, the backup is used. If that gives nothing either, whatever is in memory stays, and if memory is empty the list gets the single reserved entry that a new file would have.

With the cut-off file from before and a backup from the previous load, the new lines leave the list alone while the read fails, recognize the damage, find the main file still unreadable, and take all three favorites from the backup. The broken file is copied aside, the main file is rewritten, and a normal load follows, so the dirty flag is computed in this path too. Without a backup on a first load, the result is one favorite named "*Last Used" instead of an empty list.

The damaged file is copied aside before RecreateXML runs, and an error in that copy is allowed to propagate. I would rather stop there than overwrite the only remaining evidence of what the user had. Likewise, a backup that cannot be opened for a reason other than malformed XML rethrows, because treating a momentary lock as "no backup" would replace good favorites with a bare reserved entry.

The list instance has to stay the same. The home page binds ItemsSource to ListFavorites, and other pages index into it after a save. LoadFavorites therefore reads into a separate list and then clears and refills the existing one, instead of assigning a new list through the property. Sorting by name and copying through SetOriginalValues move unchanged into the shared read method, so entries from the backup are built just like those from the main file.

Validation needs attention because it also rewrites the file. The handler passed to Validate calls RecreateXML for every schema error, so a file with three errors is deleted and written three times from the same list. Recording that an error occurred and rewriting once afterwards gives the same content with a single swap. ValidateDMPrepFavorite stays public and still writes the current list over an invalid file.

A missing main file still starts fresh, even when a backup exists. Deleting the file is a plausible way to reset the favorites, and a failed save no longer produces that state by itself. The stored layout and the Version stamp do not change. What does change on disk is that a backup, and sometimes a damaged copy, sits beside the favorites file; the temporary file is there only during a write, or after one that failed.

Tests should pin down the truncated file with a backup, without one, and with a damaged backup, checking names and count each time and that the broken text is kept aside. They should also cover trailing text after the root, where the main file's favorites must win over a different backup. A write that fails should leave the earlier file byte for byte as it was. Finally, the list reference taken before a reload should be the same object afterwards, since the bound view depends on it.

@@ -5,6 +5,8 @@
  * file. Saving rewrites the whole file from this object and then reloads it, so the in-memory list
  * is rebuilt from disk each time. A reserved entry named "*Last Used" comes with a new file and is
  * updated by SetLastUsed, and IsDirty is true while any entry reports itself dirty.
+ * Every successful load refreshes a backup beside the file. When the file turns out to be malformed,
+ * it is kept aside and the favorites are restored from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         private List<DMPrepFavorite> _ListFavorites = new List<DMPrepFavorite>();
         private string _DMPrepFileName = string.Empty;
+        /// <summary>
+        /// Copy of the favorites file as it was after the last successful load.
+        /// </summary>
+        private string _BackupFileName = string.Empty;
+        /// <summary>
+        /// Receives the malformed favorites file before it is replaced during recovery.
+        /// </summary>
+        private string _DamagedFileName = string.Empty;
+        /// <summary>
+        /// New content is written here first and then swapped into place.
+        /// </summary>
+        private string _TempFileName = string.Empty;
 
         /// <summary>
         /// Starts at the latest schema version and is serialized as a root attribute; LoadFavorites
@@ -47,6 +61,9 @@
         {
             string exeLocation = Helpers.GetOrCreateMyDocumentsProgramLocation();
             _DMPrepFileName = System.IO.Path.Combine(exeLocation, "DMPrepFavorites.XML");
+            _BackupFileName = System.IO.Path.Combine(exeLocation, "DMPrepFavorites.Backup.XML");
+            _DamagedFileName = System.IO.Path.Combine(exeLocation, "DMPrepFavorites.Damaged.XML");
+            _TempFileName = System.IO.Path.Combine(exeLocation, "DMPrepFavorites.Temp.XML");
             logger.Debug(string.Format("DMPrep Favorites file path is {0}", _DMPrepFileName));
         }
         public string LastUsedConst
@@ -87,53 +104,152 @@
                 if (!File.Exists(_DMPrepFileName))
                 {
                     logger.Debug("Creating DMPrepFavorites file");
-                    _ListFavorites.Clear();
-                    DMPrepFavorite f = new DMPrepFavorite() { NameFavorite = _LastUsed };
-                    _ListFavorites.Add(f);
+                    ResetFavorites();
                     RecreateXML();
                     logger.Debug(string.Format("(WB) file {0} saved", _DMPrepFileName));
                 }
                 LoadFavorites();
                 SetIsDirty();
             }
-            catch (XmlException xmlEx)
-            {
-                // Malformed XML is not rethrown; instead the file is rewritten from whatever
-                // ListFavorites holds at that moment.
-                logger.ErrorException(string.Format("(WB) Error occurs during parsing DMPrepFavorites {0} file", _DMPrepFileName), xmlEx);
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Format("(WB) Error occurs during parsing DMPrepFavorites {0} file", _DMPrepFileName), ex);
+                // Malformed XML is not rethrown; the favorites are recovered instead.
+                if (IsDamagedFile(ex))
+                {
+                    RecoverFavorites();
+                    return;
+                }
+                throw ex;
+            }
+        }
+
+        private void LoadFavorites()
+        {
+            logger.Debug("Loading Favorites");
+            // The file is read completely before the list is touched, so a failed read leaves the
+            // favorites in memory as they were.
+            string version;
+            List<DMPrepFavorite> favorites = ReadFavorites(_DMPrepFileName, out version);
+            ReplaceFavorites(favorites);
+
+            // A file with any other version is replaced by rewriting it from the list just loaded,
+            // stamped with this object's Version.
+            if(version != _SchemaVersionLatest)
+            {
                 RecreateXML();
             }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Format("(WB) Error occurs during parsing DMPrepFavorites {0} file", _DMPrepFileName), ex);
-                throw ex;
-            }
-        }
-
-        private void LoadFavorites()
-        {
-            logger.Debug("Loading Favorites");
-            _ListFavorites.Clear();
+
+            ValidateDMPrepFavorite();
+            RefreshBackup();
+            logger.Debug(string.Format("(WB) file {0} loaded", _DMPrepFileName));
+        }
+        private List<DMPrepFavorite> ReadFavorites(string fileName, out string version)
+        {
             DMPrepFavorites df = daltebex.Helpers.Data.Serialization.XmlDeserialize<DMPrepFavorites>(
-                FileHelpers.GetTextFromXmlFile(_DMPrepFileName), "");
+                FileHelpers.GetTextFromXmlFile(fileName), "");
+            version = df.Version;
             // Entries are sorted by name and each is copied into a new instance through
-            // SetOriginalValues, so the list never holds the deserialized objects themselves.
+            // SetOriginalValues, so the result never holds the deserialized objects themselves.
+            List<DMPrepFavorite> favorites = new List<DMPrepFavorite>();
             foreach (DMPrepFavorite f in df.ListFavorites.OrderBy(o => o.NameFavorite))
             {
                 DMPrepFavorite fCopy = new DMPrepFavorite();
                 fCopy.SetOriginalValues(f);
-                ListFavorites.Add(fCopy);
-            }
-
-            // A file with any other version is replaced by rewriting it from the list just loaded,
-            // stamped with this object's Version.
-            if(df.Version != _SchemaVersionLatest)
-            {
-                RecreateXML();
-            }
-
-            ValidateDMPrepFavorite();
-            logger.Debug(string.Format("(WB) file {0} loaded", _DMPrepFileName));
+                favorites.Add(fCopy);
+            }
+            return favorites;
+        }
+        private void ReplaceFavorites(List<DMPrepFavorite> favorites)
+        {
+            // The list instance is kept, because views may be bound to it.
+            _ListFavorites.Clear();
+            _ListFavorites.AddRange(favorites);
+        }
+        private void ResetFavorites()
+        {
+            _ListFavorites.Clear();
+            _ListFavorites.Add(new DMPrepFavorite() { NameFavorite = _LastUsed });
+        }
+        private void RecoverFavorites()
+        {
+            // The file itself comes first: text after the root element fails validation although
+            // the favorites can still be read.
+            List<DMPrepFavorite> recovered = ReadUndamagedFavorites(_DMPrepFileName);
+            if (recovered.Count == 0)
+            {
+                recovered = ReadUndamagedFavorites(_BackupFileName);
+            }
+
+            if (recovered.Count > 0)
+            {
+                ReplaceFavorites(recovered);
+            }
+            else if (_ListFavorites.Count == 0)
+            {
+                ResetFavorites();
+            }
+
+            if (File.Exists(_DMPrepFileName))
+            {
+                File.Copy(_DMPrepFileName, _DamagedFileName, true);
+            }
+            RecreateXML();
+            LoadFavorites();
+            SetIsDirty();
+        }
+        /// <summary>
+        /// Gives an empty list for a missing or malformed file; any other failure is rethrown, so
+        /// a file that is only locked is never taken for a lost one.
+        /// </summary>
+        private List<DMPrepFavorite> ReadUndamagedFavorites(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    string version;
+                    return ReadFavorites(fileName, out version);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsDamagedFile(ex))
+                    {
+                        throw;
+                    }
+                    logger.Debug(string.Format("(WB) file {0} is damaged", fileName));
+                }
+            }
+            return new List<DMPrepFavorite>();
+        }
+        private static bool IsDamagedFile(Exception ex)
+        {
+            // The serializer wraps the XmlException of malformed input in another exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is XmlException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RefreshBackup()
+        {
+            // An empty list never replaces a backup that may still hold favorites.
+            if (_ListFavorites.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(_DMPrepFileName, _BackupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                // The favorites are already loaded, so a failed backup does not fail the load.
+                logger.ErrorException(string.Format("(WB) Error occurs during writing backup {0}", _BackupFileName), ex);
+            }
         }
         public void ReloadDMPrepFavorites()
         {
@@ -200,8 +316,8 @@
         }
         public void ValidateDMPrepFavorite()
         {
-            // Validates the file on disk rather than the in-memory list; each schema error calls
-            // RecreateXML, which writes the current list over the file.
+            // Validates the file on disk rather than the in-memory list; if there is any schema
+            // error, RecreateXML writes the current list over the file once.
             string text = FileHelpers.GetTextFromXmlFile(_DMPrepFileName);
             _XDoc = XDocument.Parse(text);
 
@@ -209,19 +325,33 @@
             XmlSchemaSet schemas = new XmlSchemaSet();
             schemas.Add("", reader);
 
-            _XDoc.Validate(schemas, delegate (object o, ValidationEventArgs e) { RecreateXML(); }, true);
+            bool isValid = true;
+            _XDoc.Validate(schemas, delegate (object o, ValidationEventArgs e) { isValid = false; }, true);
+            if (!isValid)
+            {
+                RecreateXML();
+            }
         }
 
         public void RecreateXML()
         {
-            // Deleting first means that if serialization then fails, no file is left, so the next
-            // parse takes its create branch.
+            // The existing file is replaced only after the new content is completely written, so a
+            // failure in serialization or writing leaves it untouched.
+            string xml = daltebex.Helpers.Data.Serialization.XmlSerialize<DMPrepFavorites>(this, null);
+            if (File.Exists(_TempFileName))
+            {
+                File.Delete(_TempFileName);
+            }
+            FileHelpers.SaveTextToXmlFile(_TempFileName, xml, false);
+
             if (File.Exists(_DMPrepFileName))
             {
-                File.Delete(_DMPrepFileName);
-            }
-            string xml = daltebex.Helpers.Data.Serialization.XmlSerialize<DMPrepFavorites>(this, null);
-            FileHelpers.SaveTextToXmlFile(_DMPrepFileName, xml, false);
+                File.Replace(_TempFileName, _DMPrepFileName, null);
+            }
+            else
+            {
+                File.Move(_TempFileName, _DMPrepFileName);
+            }
         }
     }
 }
